Paging on the template admin page is wrong. The pager counts pages from one and the grid from zero, so choosing a page shows the one after it, and choosing the last page fails. Deleting the only template on the last page also leaves the grid on a page that no longer exists, and the reload fails although the delete went through.

The grid should show the page the administrator picks. It should fall back to the last remaining page when the list shrinks. The pager should always highlight the page on display and offer as many pages as the grid has.

The page-change handler copies e.NewPageIndex straight into DataGrid1.CurrentPageIndex and then calls binddata. The two controls do not count alike: AspNetPager numbers its pages from one, while the DataGrid's index starts at zero. The assignment is therefore always one too high, and nothing afterwards corrects it.

Take 21 templates with ten rows to a page, which makes three pages. Today a click on page 1 sets the grid index to 1 and shows rows 11 to 20. A click on page 2 sets it to 2 and shows row 21. A click on page 3 sets it to 3, which is not below the grid's page count of three, so DataBind throws an HttpException about an invalid page index. Once the administrator has left the opening view, the first ten rows cannot be reached through the pager at all.

The second fault is in binddata itself. It reloads the list and binds it at whatever index the grid already holds, without asking whether that page still exists. The Delete branch removes the template and calls binddata immediately. If the grid is at index 2 showing only row 21 and that row is deleted, 20 rows remain, which is two pages, and index 2 is out of range. The bind throws after the delete has already happened, so the administrator sees an error for an operation that succeeded. Subtracting one in the handler would not cure this, because the stale index comes from the list getting shorter and not from a click.

That is why I want the range check in binddata and not in the Delete branch. Any reload can find a shorter list than the one before, for instance when somebody else has removed templates in the meantime, and a check tied to one command would miss the rest. The number of rows is also only known once the list is loaded, which happens in binddata.

I plan to give binddata an overload that takes a zero-based page index and to let the parameterless one pass the grid's current index. Existing calls then keep meaning "reload where I am", and the handler can say which page it wants by passing e.NewPageIndex - 1. The overload loads the table, limits the index to the range that exists, sets it on the grid and binds. The conversion from one numbering to the other happens in the handler on the way in and beside the pager assignments on the way out, so neither control receives the other's number.

The last valid index is (rowCount - 1) divided by the grid's PageSize in integer arithmetic. With 20 rows and a page size of ten that gives 1, and with 21 rows it gives 2. An empty list needs its own answer, and index 0 is right there, since a DataGrid accepts its first page even with nothing to show. In the delete example the requested index 2 is lowered to 1, so the grid shows rows 11 to 20 and the pager is told page 2. In the paging example, clicks on 1, 2 and 3 become indexes 0, 1 and 2.

The pager has to follow as well. At present binddata only gives it a record count, and nothing in the handler sets the pager's own current page. After the fallback in particular, the highlighted number has to be the page actually shown, so the overload assigns AspNetPager1.CurrentPageIndex as the zero-based index plus one. I set that after RecordCount, because the pager probably limits its current page by the page count it derives from the record count, and a stale count could hold it back.

Page size is the remaining way for the two to disagree. Each control has its own PageSize, and these lines do nothing to keep them equal. If the pager counted more rows to a page than the grid, the tail of the list would have no page number; if it counted fewer, it would offer pages that the grid lacks. I copy the grid's size to the pager on each bind. The grid is the one to follow because it decides how many rows appear, so the number of rows on a page does not change. Whether the markup gives the two different sizes still has to be checked; if it does, the number of page links will change, and that is the intended result.

Saving a template or marking one in use still reloads the current page, as long as that page exists. The order in which the template is deleted and the list reloaded also stays the same.

A test should pin the last-index calculation at its boundaries: 0 rows, 10 rows and 11 rows at ten to a page should give 0, 0 and 1. On the page itself, with 21 templates, I would check that each of the three page numbers shows its own rows and is highlighted, then delete the single template on page 3 and expect page 2 without an error. Deleting the only template in the list should leave an empty grid.

@@ -1,8 +1,10 @@
 /*
  * Admin page that lists site templates and lets an administrator mark one in use, delete one, or
  * add and edit them, allowed only when checkbackwardLogin("21") passes. binddata reloads the whole
- * list from ObraLio.BusFacade.SystemTemplate into a DataGrid paged by AspNetPager1. Each grid
- * command and each save calls binddata again, so the grid reflects the change. Grid rows and the
+ * list from ObraLio.BusFacade.SystemTemplate into a DataGrid paged by AspNetPager1. The pager
+ * numbers its pages from 1 and the grid from 0; binddata keeps both on the same page and falls
+ * back to the last page when the list has become shorter. Each grid command and each save calls
+ * binddata again, so the grid reflects the change. Grid rows and the
  * form are tied by the template name: Select copies a row into the text boxes, and Button1 inserts
  * or updates a template by that name.
  */
@@ -52,14 +54,48 @@
             }
 		}
 
+		/// <summary>
+		/// Reloads the list and stays on the page the grid shows now.
+		/// </summary>
 		private void binddata()
 		{
+			binddata(this.DataGrid1.CurrentPageIndex);
+		}
+
+		/// <summary>
+		/// Reloads the list and shows the given page, or the nearest page that exists.
+		/// </summary>
+		/// <param name="pageIndex">Page to show, counted from 0 as the grid does.</param>
+		private void binddata(int pageIndex)
+		{
             DataTable dt=ObraLio.BusFacade.SystemTemplate.GetList();
+			// The list may be shorter than at the last bind, and DataBind throws when the index
+			// lies past the last page.
+			int lastPageIndex=getLastPageIndex(dt.Rows.Count);
+			if(pageIndex>lastPageIndex)
+				pageIndex=lastPageIndex;
+			if(pageIndex<0)
+				pageIndex=0;
+			this.DataGrid1.CurrentPageIndex=pageIndex;
 			this.DataGrid1.DataSource=dt;
 			this.DataGrid1.DataBind();
             // The pager's record count is the row count of the full list, taken again on every
-            // rebind.
+            // rebind. Page size and record count come first, because the pager's page count
+            // follows from them. The pager counts its pages from 1.
+            this.AspNetPager1.PageSize = this.DataGrid1.PageSize;
             this.AspNetPager1.RecordCount = dt.Rows.Count;
+            this.AspNetPager1.CurrentPageIndex = pageIndex + 1;
+		}
+
+		/// <summary>
+		/// Index, counted from 0, of the last grid page for a list of rowCount rows.
+		/// </summary>
+		private int getLastPageIndex(int rowCount)
+		{
+			// An empty list still has its first page.
+			if(rowCount<=0)
+				return 0;
+			return (rowCount-1)/this.DataGrid1.PageSize;
 		}
 
 
@@ -88,10 +124,8 @@
 		#endregion
         private void AspNetPager1_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
         {
-            // The page index is set before binddata because DataBind renders the rows for the
-            // current index.
-            this.DataGrid1.CurrentPageIndex = e.NewPageIndex;
-            binddata();
+            // NewPageIndex is the pager's number, counted from 1. The grid counts from 0.
+            binddata(e.NewPageIndex - 1);
         }
         protected string getState(object obj)
         {
@@ -120,6 +154,8 @@
 					if(!sp2.InUse)
 					{
 						ObraLio.BusRule.SystemTemplate.DeleteEntity (sp2 );
+						// This may have been the only row on the last page; binddata then shows
+						// the page before it.
 						binddata();
 					}
 					else
